Converting a stored stub operation stops completely when its profile type, connection type or origin dimensions holds a code the data model has no counterpart for. One such code costs the caller the whole operation, plates, bolts and welds included. A caller should be able to choose, separately for each of these three settings, a data-model value to use instead. Every replacement must be reported to that caller with the operation command, the setting id, the stored code and the value used, so that no geometry changes silently. Callers that choose nothing must keep getting today's exception.

Three settings of a stub are stored as library enum codes: the profile type at id 309, the connection type at 256 and the origin dimensions at 255. Each goes through a private switch that ends in a throwing arm. For the profile type that arm is `throw new SwitchExpressionException(nameof(profileType))`, and the header comment says the same of all three. Nothing in `Convert` handles that exception, so it leaves the method and the caller receives no operation.

That is a sound default, because a guessed connection type or plate size method changes geometry. It is also all or nothing. The sizes, radii, bolt grid and welds of the same command may be perfectly readable, yet one code without a counterpart throws them away too. A caller importing an older or newer project may prefer a stub with one approximated setting to no stub at all, and today it has no way to say so.

The exception does not help such a caller to recover either. Its text is only the parameter name, `profileType`, without the stored code, the setting id or the operation concerned. Even a caller that catches it cannot tell what was in the data, and it cannot resume the conversion from outside. The choice therefore has to reach the converter before `Convert` runs, and the constructor is the natural place, since everything else the converter needs arrives there.

The replacement should come from the caller and not from this class. I could pick one harmless-looking value per setting, but nothing here tells me which value is harmless: that depends on whether the result is displayed, checked or designed further. So I add `StubCodeFallbacks`, which holds three nullable values, one per setting. A null value means that setting keeps throwing. A caller may then accept a replacement profile type while still refusing to guess the connection type.

A replacement nobody hears about would be worse than the abort, because the resulting stub looks like a faithful conversion. For that reason the callback is a required argument of `StubCodeFallbacks`, and a null one is refused with an `ArgumentNullException`. It receives the `OpCommandData`, the setting id, the stored code and the value used. Passing the whole command lets one fallbacks object serve many stub commands while the caller still knows which one each report belongs to.

The obvious place to apply the fallback is the last arm of each switch. That would make the three methods instance methods, or give each an extra parameter, and repeat the same decision three times. I prefer one generic helper, `ConvertOrSubstitute`, that calls the switch and catches `SwitchExpressionException` only when a fallback exists. The switches stay plain tables from one enum to the other, and they remain the only place that decides which codes are known.

Catching an exception for an expected case deserves some suspicion, so I keep it narrow. The `try` block holds nothing but `convert(storedCode)`; the read from the library data happens before the helper is entered, and the provider calls are elsewhere. The condition sits in an exception filter, so with no fallback the exception is never caught and travels on with its type, message and origin intact. The cost of a throw is paid only for a bad code, which should be rare.

Take a stored profile type of 99, cast into the library enum, as an example. Under the present lines the switch throws with the text `profileType` and `Convert` ends there. Under the new lines, with `StubProfileType.Normal` as the profile fallback, the callback receives the command, 309, the code 99 and `Normal`, and conversion carries on with `Normal`. With no fallbacks object, or with one that leaves the profile type null, the outcome is the same exception with the same text as now.

The profile type matters beyond its own property, since the cross-section property is used only in the `Profile` case. The replaced value lands in the same `profileType` local that the later lines use, so the two stay consistent: falling back to `Normal` leaves the stored cross-section unused, while falling back to `Profile` brings it into play. The latter is a legitimate choice, but the stored property may then be missing or meaningless, and how the provider takes that still has to be checked.

A second example has unknown codes at both 256 and 255, with a fallback only for the connection type. Today the code at 256 throws first. With the new lines the callback reports 256, the initializer goes on to `OriginDimensions`, and the code at 255 throws. The caller has then received a report for an operation it never gets. I accept that, because the report is true when it is made, and holding reports back until the end would add state to a converter whose fields do not change after construction.

I leave the three conversions where they stand and do not gather them at the top of `Convert`. The connection type and origin dimensions are evaluated inside the object initializer, after the plate data, and moving them would alter which failure surfaces first when a command has more than one problem. That order is not worth disturbing for tidier code. The ids are written twice on these calls, once for the read and once for the report, which matches the literal ids used throughout the method.

Compatibility rests on the new constructor parameter being last and optional. The operation converter factory builds this class with seven positional arguments, so it still compiles and passes no fallbacks, which means the strict behaviour. Nothing turns the option on by itself; whoever wants it has to supply the object, and passing it on through the factory is a separate decision. The two new types are internal, like the converter, so no public surface grows.

There is one limit. The helper acts only on codes that `ReadEnum` returns and the switch does not list. If `ReadEnum` itself rejects a stored text it cannot parse, that failure happens earlier and passes through untouched. Whether it does so still has to be checked, and I would not widen the catch to cover it, because there would be no stored code left to report. The header comment and the comment above the initializer both promise an unconditional abort, so both need rewording.

Tests should pin the strict side first: with no fallbacks object, an unlisted code in each of the three settings still throws `SwitchExpressionException`, and the same holds when the object leaves that one setting null. Then, for each setting with a fallback, the returned operation carries the chosen value and the callback fires once with the right command, id, stored code and used value. A known code with all fallbacks set must produce its normal value and no report. A profile fallback to `Profile` should show that the cross-section is looked up.

@@ -3,8 +3,9 @@
  * command's LibItemData by numeric id and resolves the target member through the member and
  * operation maps. It hands the plate, bolt and weld records to the shared Plate, BoltGrid,
  * FastenerEditor and WeldData converters. Three private switch methods turn library enum codes
- * into data-model enums, and each throws SwitchExpressionException on an unknown code, so one
- * unexpected stored value stops the whole conversion. The constructor only stores its arguments,
+ * into data-model enums, and each throws SwitchExpressionException on an unknown code. That stops
+ * the whole conversion unless the caller names a replacement for the setting in StubCodeFallbacks.
+ * Every replacement is reported to the caller. The constructor only stores its arguments,
  * and Convert reads them without changing any field.
  */
 using System;
@@ -25,6 +26,46 @@
 namespace PrideZa.DataModel.Converters.Connection.DataContract;
 
 /// <summary>
+/// Told about each stored stub code that has no data-model counterpart and was replaced. The
+/// setting id is the numeric id the code was read from.
+/// </summary>
+internal delegate void StubCodeSubstituted(OpCommandData opCommand, int settingId, Enum storedCode, Enum usedValue);
+
+/// <summary>
+/// The data-model values a caller accepts in place of stored stub codes that cannot be converted.
+/// A setting left null has no replacement, so an unknown code there still stops the conversion.
+/// </summary>
+internal sealed class StubCodeFallbacks
+{
+    /// <summary>
+    /// The callback is required, because a replaced code changes the geometry of the stub and must
+    /// not go unnoticed.
+    /// </summary>
+    public StubCodeFallbacks(
+        StubCodeSubstituted onSubstituted,
+        PrideZa.DataModel.Connection.Operations.ConnectionType? connectionType = null,
+        OriginDimensions? originDimensions = null,
+        StubProfileType? profileType = null)
+    {
+        OnSubstituted = onSubstituted ?? throw new ArgumentNullException(nameof(onSubstituted));
+        ConnectionType = connectionType;
+        OriginDimensions = originDimensions;
+        ProfileType = profileType;
+    }
+
+    public StubCodeSubstituted OnSubstituted { get; }
+
+    public PrideZa.DataModel.Connection.Operations.ConnectionType? ConnectionType { get; }
+
+    public OriginDimensions? OriginDimensions { get; }
+
+    /// <summary>
+    /// With Profile as the replacement, the stored cross-section property is looked up as well.
+    /// </summary>
+    public StubProfileType? ProfileType { get; }
+}
+
+/// <summary>
 /// All inputs are fixed at construction, so Convert needs no setup beforehand and builds a new
 /// StubOperation each time it is called.
 /// </summary>
@@ -41,6 +82,10 @@
     /// AttachedPartSteelGrade.Of with the resolved member target.
     /// </summary>
     private readonly IReadOnlyDictionary<Guid, CrossSection> _memberCrossSections;
+    /// <summary>
+    /// Null when the caller accepts no replacements, in which case every unknown code throws.
+    /// </summary>
+    private readonly StubCodeFallbacks? _fallbacks;
 
     /// <summary>
     /// Keeps the given references without checks or copies, so the dictionaries and providers stay
@@ -53,7 +98,8 @@
         IModelMaterialProvider materialProvider,
         IModelFastenerProvider fastenerProvider,
         IModelCrossSectionProvider crossSectionProvider,
-        IReadOnlyDictionary<Guid, CrossSection> memberCrossSections)
+        IReadOnlyDictionary<Guid, CrossSection> memberCrossSections,
+        StubCodeFallbacks? fallbacks = null)
     {
         _opCommand = opCommand;
         _memberMap = memberMap;
@@ -62,6 +108,7 @@
         _fastenerProvider = fastenerProvider;
         _crossSectionProvider = crossSectionProvider;
         _memberCrossSections = memberCrossSections;
+        _fallbacks = fallbacks;
     }
 
     public Operation Convert()
@@ -73,7 +120,12 @@
         MemberTargetBase memberTarget = OperationTargetHelper.ResolveMember(data.ReadObject<SelectOpCmdProp>(1).ActualId, _memberMap, _operationMap);
         // The profile type is converted before anything else because it decides whether a
         // cross-section is looked up at all.
-        StubProfileType profileType = ConvertProfileType(data.ReadEnum<SyneLin.Connections.Data.StubProfileType>(309, TypeValue.TXT));
+        // A replacement value decides this in the same way as a converted one.
+        StubProfileType profileType = ConvertOrSubstitute(
+            309,
+            data.ReadEnum<SyneLin.Connections.Data.StubProfileType>(309, TypeValue.TXT),
+            ConvertProfileType,
+            _fallbacks?.ProfileType);
 
         // The cross-section property is always read, but it is used only in the Profile case.
         CssOpCmdProp? cssProp = data.ReadObject<CssOpCmdProp>(310);
@@ -91,7 +143,8 @@
         double leftInclination = areVertical ? rightInclination : data.ReadDouble(304);
 
         // ConnectionType and OriginDimensions go through the throwing switches, so an unknown code
-        // at 256 or 255 aborts before any operation exists. The bolt grid and its editor data both
+        // at 256 or 255 aborts and no operation is returned, unless the caller supplied a
+        // replacement for that setting. The bolt grid and its editor data both
         // use offset 0, the same pattern the timber converters follow with their own offsets. Web
         // welds come from id 105 and flange welds from id 6.
         return new StubOperation
@@ -100,8 +153,16 @@
             IsActive = _opCommand.IsActive,
             Member = memberTarget,
             PlateData = PlateConverter.ConvertFromLibData(data, _materialProvider, AttachedPartSteelGrade.Of(memberTarget, _memberCrossSections)),
-            ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(256, TypeValue.TXT)),
-            OriginDimensions = ConvertOriginDimensions(data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(255, TypeValue.TXT)),
+            ConnectionType = ConvertOrSubstitute(
+                256,
+                data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(256, TypeValue.TXT),
+                ConvertConnectionType,
+                _fallbacks?.ConnectionType),
+            OriginDimensions = ConvertOrSubstitute(
+                255,
+                data.ReadEnum<SyneLin.Connections.Data.PlateSizeMethodTypes>(255, TypeValue.TXT),
+                ConvertOriginDimensions,
+                _fallbacks?.OriginDimensions),
             Top = data.ReadDouble(251),
             Left = data.ReadDouble(253),
             Bottom = data.ReadDouble(252),
@@ -173,4 +234,29 @@
         SyneLin.Connections.Data.StubProfileType.Dependent => StubProfileType.Dependent,
         _ => throw new SwitchExpressionException(nameof(profileType))
     };
+
+    /// <summary>
+    /// Runs one of the switches above. When it rejects the code and the caller named a replacement
+    /// for the setting, the replacement is reported and returned. Without one the exception of the
+    /// switch is not caught at all.
+    /// </summary>
+    private TModel ConvertOrSubstitute<TStored, TModel>(
+        int settingId,
+        TStored storedCode,
+        Func<TStored, TModel> convert,
+        TModel? fallback)
+        where TStored : struct, Enum
+        where TModel : struct, Enum
+    {
+        try
+        {
+            return convert(storedCode);
+        }
+        catch (SwitchExpressionException) when (fallback.HasValue)
+        {
+            TModel usedValue = fallback.Value;
+            _fallbacks?.OnSubstituted(_opCommand, settingId, storedCode, usedValue);
+            return usedValue;
+        }
+    }
 }
